Changing the justification of a text or attribute through our wrapper can throw it across the drawing. The point that governs placement switches along with the alignment modes, but nobody moves that point, so left-aligned text that becomes centred lands wherever its unused alignment point happens to be. I want to change both modes in one step with the text staying on its anchor point, or moving to a point I give, and to create attribute definitions and references already justified. Aligned and fit need two points, so refuse them with an argument error. Existing members and constructors keep working as they do.

The wrapper is a thin pass-through: enums go through casts, points go through TranslatorForAcad, and nothing is cached. That is right for single settings, but justification is not a single setting. It consists of two modes plus whichever of two points the modes bring into force. The comment on Position and AlignmentPoint states both halves of the trouble: a native point changes only when one is assigned, and AlignmentPoint governs placement whenever IsDefaultAlignment is false. So assigning a mode can hand control to a point nobody has set.

Take a text at Position (10, 5, 0) with left and baseline modes and an AlignmentPoint still at (0, 0, 0), which is what I expect from a freshly made native object. A caller sets HorizontalMode to centre. IsDefaultAlignment turns false, AlignmentPoint takes over, and the text is placed about the origin. To avoid that today the caller has to read Position first, set the mode, and then assign AlignmentPoint. The order matters too, because AutoCAD rejects an AlignmentPoint assigned while the text still has default alignment.

The same trap works in reverse. With a text centred on (20, 8, 0), going back to left and baseline makes Position govern, and Position holds the start of the baseline, say (17, 8, 0). The text does not leap away, but the point it was placed by is silently lost. Someone who toggles justification there and back ends up with a text that has drifted.

I could make the HorizontalMode and VerticalMode setters carry the point along themselves. I reject that because it changes what existing callers get. Code that assigns a mode and then its own point would see an extra write in between, and code that sets AlignmentPoint deliberately before the second mode could have it overwritten. The setters should stay plain, and their comment should say that they leave the points alone and name the alternative.

So I want one operation on ArxText, Justify, that takes both modes and an anchor. It writes the horizontal mode, then the vertical mode, and only then asks IsDefaultAlignment which point is in force and assigns that one. Asking the native object after the modes are set means I do not repeat AutoCAD's rule about which combination counts as default. Both attribute wrappers derive from ArxText, so they inherit it without any code of their own.

For the common case of keeping the text where it is, a shorter form of Justify passes the current anchor. That needs a way to say what the anchor is, so AnchorPoint returns Position for default alignment and AlignmentPoint otherwise. It is useful to callers in its own right, so I make it public but read-only. Its value is evaluated as an argument before any mode changes, which is what makes the short form correct. In the first example it reads (10, 5, 0), and after Justify to centre and baseline AlignmentPoint is (10, 5, 0), so the text is centred on the point it used to start from. In the second, AnchorPoint reads (20, 8, 0), and Position receives that value when the modes return to left and baseline.

Aligned and fit are the awkward modes. Text in either is stretched between Position and AlignmentPoint, so one anchor cannot describe it. If Justify accepted them it would assign AlignmentPoint and leave Position at whatever it was, which is the same stale-point problem again. I refuse them with an ArgumentException before anything is written, so a refused call leaves the text untouched. Callers who want those modes still have the individual properties, where both points can be set.

Leaving aligned or fit is a different matter and should work. For such text IsDefaultAlignment is false, so a naive AnchorPoint would return the far end of the baseline. I return Position there, since the start is the natural place to keep hold of. Setting the horizontal mode first also means the text has already left the two-point mode by the time the vertical mode arrives. The test for the two modes compares against AutoCAD's enum after the same cast the mode properties use, so it rests on the assumption their comment already makes, that the numbers agree.

The attribute constructors have the same gap. Each takes a position, value, tag and style, with a prompt for definitions, and offers no way to state a justification, so a centred attribute begins life left-aligned and has to go through the sequence above. I add a longer constructor to each class that chains to the present one and then calls Justify with the same position. The style stays a native ObjectId to match its neighbour. With left and baseline modes the longer form simply reassigns the same Position, so it agrees with the shorter one.

Compatibility looks safe. The present constructors and properties keep their signatures, and the callers I know of construct attribute references either with no arguments or from a native object, neither of which can bind to a longer overload. The block reference code wraps attributes opened for read, so anyone calling Justify on those has to have write access first, just as with any property setter. I keep the new members on the class rather than on the text interface, because widening an interface would probably affect other implementations; code holding only the interface needs a cast.

One limit deserves a mention. For text that is not in a database, Position need not be recomputed right away when AlignmentPoint governs. I leave that to AutoCAD, which adjusts the text once it belongs to a drawing, rather than writing a guessed Position from here.

Tests need to run inside AutoCAD. They should pin down that left text at (10, 5, 0) reports AlignmentPoint (10, 5, 0) after being centred, that returning to left restores that Position, and that an explicit anchor wins over the current one. They should also check that aligned and fit throw while modes and points stay unchanged, that fit text justified to centre uses its old Position, and that both new constructors place a centred attribute at the given point.

@@ -5,6 +5,8 @@
  * class's typed accessor recasts the one shared wrapped object to its own native type. Points and
  * vectors pass through TranslatorForAcad, and enums and object ids pass through casts, so nothing
  * is cached on the wrapper and a change made on either side shows at once on the other.
+ * ArxText.Justify sets both alignment modes and the point that governs them in one step, since
+ * changing a mode on its own can hand placement over to a point that was never set.
  * ArxAttributeReference copies settings from an ArxAttributeDefinition by handing the definition's
  * native object to AutoCAD.
  */
@@ -87,7 +89,9 @@
 
         /// <summary>
         /// Both mode properties convert by underlying integer value, so the Pelretec enums must
-        /// keep the same numbers as the AutoCAD enums for a mode to survive a round trip.
+        /// keep the same numbers as the AutoCAD enums for a mode to survive a round trip. Setting a
+        /// mode leaves both points alone; Justify changes the modes and keeps the text on its
+        /// anchor.
         /// </summary>
         public Interface.DatabaseServices.TextHorizontalMode HorizontalMode
         {
@@ -161,7 +165,8 @@
         /// <summary>
         /// Position and AlignmentPoint are converted through TranslatorForAcad on every access, and
         /// the native point changes only when a point is assigned. In AutoCAD, AlignmentPoint
-        /// governs placement whenever IsDefaultAlignment is false.
+        /// governs placement whenever IsDefaultAlignment is false; AnchorPoint picks the one in
+        /// force.
         /// </summary>
         public GePoint3d Position
         {
@@ -181,6 +186,55 @@
             set { WrappedText.Normal = TranslatorForAcad.ToVector3d(value); }
         }
         #endregion
+
+        /// <summary>
+        /// The point the text is placed by under its present modes: Position for default alignment,
+        /// AlignmentPoint otherwise. Aligned and fit text is stretched between both points, and
+        /// Position is returned for it as the start of the baseline.
+        /// </summary>
+        public GePoint3d AnchorPoint
+        {
+            get
+            {
+                if( IsDefaultAlignment || IsTwoPointMode(HorizontalMode) )
+                    return Position;
+                return AlignmentPoint;
+            }
+        }
+
+        /// <summary>
+        /// Changes both modes and keeps the text on its current AnchorPoint, which is read before
+        /// either mode is written.
+        /// </summary>
+        public void Justify(Interface.DatabaseServices.TextHorizontalMode horizontalMode, Interface.DatabaseServices.TextVerticalMode verticalMode)
+        {
+            Justify(horizontalMode, verticalMode, AnchorPoint);
+        }
+
+        /// <summary>
+        /// Changes both modes and places the text by the given point. The modes are written first
+        /// because they decide which native point governs. Aligned and fit need two points and throw
+        /// ArgumentException before anything is changed.
+        /// </summary>
+        public void Justify(Interface.DatabaseServices.TextHorizontalMode horizontalMode, Interface.DatabaseServices.TextVerticalMode verticalMode, GePoint3d anchor)
+        {
+            if( IsTwoPointMode(horizontalMode) )
+                throw new ArgumentException("Aligned and fit text needs two points, not a single anchor.", "horizontalMode");
+
+            HorizontalMode = horizontalMode;
+            VerticalMode = verticalMode;
+            if( IsDefaultAlignment )
+                Position = anchor;
+            else
+                AlignmentPoint = anchor;
+        }
+
+        private static bool IsTwoPointMode(Interface.DatabaseServices.TextHorizontalMode mode)
+        {
+            Autodesk.AutoCAD.DatabaseServices.TextHorizontalMode acadMode = (Autodesk.AutoCAD.DatabaseServices.TextHorizontalMode)mode;
+            return acadMode == Autodesk.AutoCAD.DatabaseServices.TextHorizontalMode.TextAlign
+                || acadMode == Autodesk.AutoCAD.DatabaseServices.TextHorizontalMode.TextFit;
+        }
 
         /// <summary>
         /// Every IText accessor goes through this property. It returns null when the held native
@@ -210,6 +264,16 @@
         public ArxAttributeDefinition(GePoint3d position, String value, String tag, String prompt, ObjectId  style)
             : base(new AttributeDefinition(TranslatorForAcad.ToPoint3d(position), value, tag, prompt, style))
         {
+        }
+        /// <summary>
+        /// Builds the definition as above and justifies it about the same position. Aligned and fit
+        /// are refused by Justify.
+        /// </summary>
+        public ArxAttributeDefinition(GePoint3d position, String value, String tag, String prompt, ObjectId style,
+            Interface.DatabaseServices.TextHorizontalMode horizontalMode, Interface.DatabaseServices.TextVerticalMode verticalMode)
+            : this(position, value, tag, prompt, style)
+        {
+            Justify(horizontalMode, verticalMode, position);
         }
 
         /// <summary>
@@ -297,6 +361,16 @@
             : base(new AttributeReference(TranslatorForAcad.ToPoint3d(position), value, tag, style))
         {
         }
+        /// <summary>
+        /// Builds the reference as above and justifies it about the same position. Aligned and fit
+        /// are refused by Justify.
+        /// </summary>
+        public ArxAttributeReference(GePoint3d position, String value, String tag, ObjectId style,
+            Interface.DatabaseServices.TextHorizontalMode horizontalMode, Interface.DatabaseServices.TextVerticalMode verticalMode)
+            : this(position, value, tag, style)
+        {
+            Justify(horizontalMode, verticalMode, position);
+        }
 
         public override Object Clone()
         {
